Closing a super group, or everything outside it, gets slower the more documents are open. For every panel child the add-in scans the whole tab list again, and for every window it scans every frame again. Both commands should do roughly linear work.

Both click handlers end in the same two steps. First, AddRange turns panel children into Windows. For each index it calls FindTabByItem, which walks storedTabs.TabList from the start, comparing TabItem references until it finds a match. Then CloseWindows pairs each Window with a frame. For each window it walks the frame snapshot until `wf.w == window`. So the cost is children times tabs plus windows times frames, which is quadratic in the number of open documents. "Close all but this super group" hits this hardest, because it usually covers nearly the whole panel.

Both lookups are plain reference matches, so I can build an index once. AddRange will walk TabList a single time to fill a Dictionary keyed by TabItem, then do TryGetValue for each child. CloseWindows will index the frame snapshot by Window before its loop. I keep FindTabByItem as it is, though it is private and AddRange is its only caller. It already documents the reference match that the dictionary reproduces: TabItem is a DependencyObject, whose equality is reference equality, and the COM Window wrappers should compare by reference too.

The ordering rules have to survive the change. FindTabByItem returns the first Tab for an item, and the frame loop breaks at the first matching frame. So both indexes add a key only if it is not present yet. The first entry wins, and each window still closes at most one frame. Windows are still visited in list order, and a nonzero CloseFrame result still returns early and leaves later windows open. A child that is not a TabItem casts to null and still adds nothing. Null keys are skipped on both sides, because a dictionary cannot hold them. A Tab without a TabItem, or a frame or extension without a Window, probably never occurs. A test should cover a duplicated window, which still closes one frame, and a nonzero CloseFrame, which still stops the loop.

Take 10 children with the group at 3..5 and ten Tabs in TabList. "Close all but this" resolves children 0..2 and 6..9. Today that can mean up to 7 × 10 = 70 reference comparisons just to find Tabs. With the index it takes 10 inserts and 7 lookups. With 7 windows and 30 frames, the frame matching drops from up to 210 comparisons to 30 inserts and 7 lookups.

@@ -153,11 +153,19 @@
 
         private void AddRange(List<Window> windows, int first, int last)
         {
+            // One pass over TabList indexes every tab item, so each child is found without scanning
+            // the whole list again. As in FindTabByItem, the first Tab holding an item wins.
+            Dictionary<TabItem, Tab> tabsByItem = new Dictionary<TabItem, Tab>();
+            foreach (Tab t in storedTabs.TabList) {
+                if (t.TabItem != null && !tabsByItem.ContainsKey(t.TabItem))
+                    tabsByItem.Add(t.TabItem, t);
+            }
             for (int i = first; i <= last; i++) {
                 // A child with no matching Tab adds nothing. A Tab can carry several extensions,
                 // and each adds its own Window.
-                Tab tab = FindTabByItem(storedTabs.TabPanel2.Children[i] as TabItem, storedTabs);
-                if (tab != null)
+                TabItem tabItem = storedTabs.TabPanel2.Children[i] as TabItem;
+                Tab tab;
+                if (tabItem != null && tabsByItem.TryGetValue(tabItem, out tab))
                     foreach (TabExtension tabExtension in tab.TabExtensions) 
                         windows.Add(tabExtension.Window);
             }
@@ -167,16 +175,19 @@
         {
             // One snapshot of the frames serves the whole close operation.
             List<WindowFrame> windowFrames = enumWindowFrames.GetWindowFrames();
+            // Only the first frame that matches each window is indexed, and so only it is closed.
+            Dictionary<Window, WindowFrame> framesByWindow = new Dictionary<Window, WindowFrame>();
+            foreach (WindowFrame f in windowFrames) {
+                if (f.w != null && !framesByWindow.ContainsKey(f.w))
+                    framesByWindow.Add(f.w, f);
+            }
             foreach (Window window in windows) {
-                foreach (WindowFrame wf in windowFrames) {
-                    if (wf.w == window) {
-                        // SaveIfDirty saves a modified document before closing. Any nonzero result
-                        // stops the loop and leaves later windows open.
-                        if (wf.frame.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_SaveIfDirty) != 0)
-                            return;
-                        // Only the first frame that matches each window is closed.
-                        break;
-                    }
+                WindowFrame wf;
+                if (window != null && framesByWindow.TryGetValue(window, out wf)) {
+                    // SaveIfDirty saves a modified document before closing. Any nonzero result
+                    // stops the loop and leaves later windows open.
+                    if (wf.frame.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_SaveIfDirty) != 0)
+                        return;
                 }
             }
         }
